When a connection times out, the diagnostics often say it was closed hard. Classification stops at the first IOException or WebSocketException it meets, so a timed-out socket error or TimeoutException inside one is reported as TRANSPORT_HARD_CLOSE. Inside an AggregateException, only the first inner exception is ever considered. Cancellation resolution has the same flaw: channel-lifetime and cleanup sources always give a hard close, even when the original failure was a transport timeout.

Transport timeouts should be reported as timeouts in all these cases, including when cancellations are attributed to a source. A transport cause anywhere in an aggregate should be found. Real hard closes must keep their class.

The trouble starts in Classify. It walks from the outer exception inward and returns at the first link it recognises. That suits a TimeoutException or a SocketException, since each of them settles the question. It does not suit IOException or WebSocketException, which in practice are often envelopes around the error that matters. The present loop treats all four alike, so the envelope answers before its contents are read.

This is no rare shape. The platform's network stream reports a failed read or write as an IOException with the SocketException as its inner exception. The careful split by SocketErrorCode in the current loop therefore works only when the socket error arrives bare or under an unrelated wrapper. In the usual shape the IOException test fires first and the code is never looked at. The comment above that test even describes the outcome, so the behaviour is known, but it works against what the split is for.

A concrete input shows it. Take an IOException whose inner exception is a SocketException with SocketError.TimedOut. Today the first pass finds no TimeoutException, WebSocketException or SocketException, matches IOException and returns TransportHardClose. Under the new lines the IOException only sets a provisional TransportHardClose, the walk moves to the socket error, and ConclusiveClassOf returns TransportTimeout. If the inner code is ConnectionReset instead, both versions answer TransportHardClose.

So I want two grades of evidence. A TimeoutException or a SocketException is conclusive and ends the walk. An IOException or WebSocketException is provisional: it says the transport failed, and its answer stands only if nothing further in says more. A bare WebSocketException still comes out as TransportHardClose, because the loop runs off the end of the chain and returns the provisional value.

The cheaper fix would be to move the IOException and WebSocketException tests below the socket test. That changes nothing, because the tests already run per link and the envelope is an earlier link than the socket error. Another option is to peek at InnerException inside the IOException case, but that handles exactly one level and misses a WebSocketException around an IOException around a socket error. Carrying a provisional answer through the same loop handles any depth.

The second gap is AggregateException. Its InnerException is just the first entry of InnerExceptions, so following InnerException ignores every other branch. With an InvalidOperationException first and a timed-out SocketException second, the current loop looks at the aggregate, then at the InvalidOperationException, and ends with Unknown. The new code hands the aggregate to ClassifyBranches, which gets Unknown for the first branch and TransportTimeout for the second, and returns the latter.

I have to decide what happens when branches disagree. Letting any timeout beat everything would be easy to write, but it would turn an aggregate of a refused connection followed by a timed-out one into a timeout, although today the first entry makes it a hard close. I prefer to take the branches in order and return the first recognised answer. A first branch that is conclusive today keeps its result, and later branches count only where the earlier ones say nothing. An aggregate with no recognised branch falls back to whatever an envelope around it had already suggested.

The effect on existing answers is easy to bound. Wherever the old loop returned TransportTimeout, the new one does too, since the conclusive links are the same and nothing ahead of them ends the walk any more. An old TransportHardClose either stays or becomes TransportTimeout. An old Unknown can change only if an aggregate is involved. A null error still skips the loop and yields Unknown, and so does a plain OperationCanceledException.

Cancellation resolution needs attention as well, or half the benefit is lost. ResolveCancellation receives the original failure, yet the arms for PHYSICAL_CHANNEL_LIFETIME and TRANSPORT_ERROR_CLEANUP ignore it and always answer TransportHardClose. With the cleanup signal chosen and TransportTimeout as the original failure, the final class today is TransportHardClose. Both sources are consequences of a transport going away, not explanations of why it did. The new arm passes the original failure to TransportEndClassFor, which keeps TransportTimeout.

I keep that helper narrow on purpose. It would be tempting to return any original transport class, such as TransportHalfOpen or TransportSendFailure, but that would alter results that have nothing to do with timeouts. Everything other than TransportTimeout still ends as TransportHardClose. The arms for the user and the session stay fixed, because those sources do explain the ending by themselves. CloseInitiatorFor also stays as it is: TRANSPORT_ERROR remains a fair label for who closed the channel whether or not a timeout lay behind it.

ConnectionCancellationSource changes without any change to its own statements, because it asks Classify whether the error is a TransportTimeout. Consider an OperationCanceledException around an IOException around a timed-out socket error, with the origin USER_WINDOW. Today Classify answers TransportHardClose, so the method does not take the ATTEMPT_TIMEOUT branch and attributes the cancellation to the origin. Afterwards it returns ATTEMPT_TIMEOUT. Its comment already promises that for a cancellation whose inner chain holds a timed-out socket error, so this brings the code into line. I only widen the comment to mention the envelopes and aggregates.

On the caller side, the RDP service puts the classified wire string into its ResilienceClass field, and the SFTP transfer code does likewise for failures that are not an SshOperationTimeoutException. Both start to show TRANSPORT_TIMEOUT for wrapped timeouts, which is the aim. One place in the SFTP connection turns Unknown into RemoteObservedError, so an aggregate with a transport cause in a later branch would now keep that cause there. No new wire string appears. Whether any retry rule keys on the hard-close class still has to be checked, though the doc comment on ConnectionCancellationSource says that retry should rest on the original connection failure.

Tests should pin the class for each shape: IOException and WebSocketException around a timed-out socket error, both of them around a TimeoutException, the two nested in each other, and the same envelopes around ConnectionReset or around nothing. For aggregates I want an unrelated first entry with a timeout second, a refused first entry with a timeout second that stays TransportHardClose, and an envelope around an aggregate with nothing recognisable inside, which should also be TransportHardClose.

For ResolveCancellation, a test should feed each of the two transport sources with TransportTimeout and with TransportSendFailure as the original failure, expecting the timeout to survive in the first case and a hard close in the second. One more should cover the ATTEMPT_TIMEOUT attribution through an IOException. I leave one neighbouring matter alone: IOException also covers local file errors, and those keep counting as a hard close, since telling them apart is a separate question from recognising timeouts.

@@ -1,8 +1,10 @@
 /*
  * Turns exceptions and cancellation signals into a fixed set of failure classes and their
- * upper-snake-case wire strings. Classify walks an exception's inner chain to find a transport
- * cause. ResolveCancellation picks the highest-precedence triggered signal and maps its source to
- * a final class, using the original failure to refine timeouts, and returns a provenance record.
+ * upper-snake-case wire strings. Classify walks an exception's inner chain, and the branches of an
+ * aggregate, to find a transport cause; an IOException or WebSocketException gives way to a clearer
+ * cause inside it. ResolveCancellation picks the highest-precedence triggered signal and maps its
+ * source to a final class, using the original failure to refine timeouts and to keep a timed-out
+ * transport apart from a hard close, and returns a provenance record.
  * CloseInitiatorFor maps the same source names to close-initiator labels. NormalizeSource and
  * Precedence share one set of seven recognized source names, and every other value becomes
  * "UNKNOWN".
@@ -99,30 +101,32 @@
     public static string ToResponsibilityWireValue(this ResilienceFailureClass value) => ToWire(value);
 
     /// <summary>
-    /// Checks each link from the outer exception inward and returns on the first transport-related
-    /// type, so an unrelated wrapper does not hide a socket error inside it; a null error or a
-    /// chain with no match, such as a plain OperationCanceledException, yields Unknown.
+    /// Checks each link from the outer exception inward and returns on the first conclusive one, a
+    /// timeout or a socket error, so no wrapper hides it. An IOException or WebSocketException
+    /// counts as a hard close only when nothing conclusive lies inside it, e.g. an IOException
+    /// wrapping a SocketException with TimedOut yields TransportTimeout. The inner exceptions of an
+    /// aggregate are tried in order. A null error or a chain with no match, such as a plain
+    /// OperationCanceledException, yields Unknown.
     /// </summary>
     public static ResilienceFailureClass Classify(Exception error)
     {
+        // Holds the answer of the wrappers passed so far; it stands if the walk ends without a
+        // conclusive link.
+        var provisional = ResilienceFailureClass.Unknown;
         for (Exception? current = error; current is not null; current = current.InnerException)
         {
-            if (current is TimeoutException) return ResilienceFailureClass.TransportTimeout;
-            if (current is WebSocketException) return ResilienceFailureClass.TransportHardClose;
-            // Socket errors are split by code: only SocketError.TimedOut counts as a timeout, and
-            // any other code counts as a hard close.
-            if (current is SocketException socket)
+            if (current is AggregateException aggregate)
             {
-                return socket.SocketErrorCode == SocketError.TimedOut
-                    ? ResilienceFailureClass.TransportTimeout
-                    : ResilienceFailureClass.TransportHardClose;
+                // InnerException is only the first of InnerExceptions, so the branches take over
+                // the rest of the walk from here.
+                var branch = ClassifyBranches(aggregate);
+                return branch == ResilienceFailureClass.Unknown ? provisional : branch;
             }
-            // Tested before any inner exception is reached, so an IOException wrapping a
-            // SocketException with TimedOut yields TransportHardClose because the outer link
-            // matches first.
-            if (current is IOException) return ResilienceFailureClass.TransportHardClose;
+            var conclusive = ConclusiveClassOf(current);
+            if (conclusive != ResilienceFailureClass.Unknown) return conclusive;
+            if (IsTransportWrapper(current)) provisional = ResilienceFailureClass.TransportHardClose;
         }
-        return ResilienceFailureClass.Unknown;
+        return provisional;
     }
 
     /// <summary>
@@ -135,7 +139,8 @@
         // returns null without looking at inner exceptions.
         if (error is not (OperationCanceledException or TimeoutException)) return null;
         // A TimeoutException, or a cancellation whose inner chain holds a timeout or a timed-out
-        // socket error, is attributed to the attempt timeout.
+        // socket error, is attributed to the attempt timeout. This also holds when an IOException,
+        // a WebSocketException or an aggregate sits between the cancellation and the timeout.
         if (Classify(error) == ResilienceFailureClass.TransportTimeout) return "ATTEMPT_TIMEOUT";
         // The comparison is exact and case-sensitive: only "USER_WINDOW" and
         // "APPLICATION_SHUTDOWN" pass through, and any other origin, including the other
@@ -143,6 +148,12 @@
         return localOrigin is "USER_WINDOW" or "APPLICATION_SHUTDOWN" ? localOrigin : "UNKNOWN";
     }
 
+    /// <summary>
+    /// Names the source that ended the operation and the class it ends with. Sources that explain
+    /// the ending by themselves, such as USER_WINDOW, have a fixed class; for an attempt timeout
+    /// and for the two transport sources the original failure decides which timeout is reported,
+    /// or whether a transport ending was a timeout at all.
+    /// </summary>
     public static CancellationProvenance ResolveCancellation(
         Exception error,
         ResilienceFailureClass originalFailure,
@@ -161,13 +172,14 @@
         var source = string.IsNullOrWhiteSpace(triggered) ? "UNKNOWN" : NormalizeSource(triggered);
         // ATTEMPT_TIMEOUT keeps a protocol or progress timeout from the original failure and
         // otherwise reports a transport timeout, e.g. an original HttpTimeout yields
-        // TransportTimeout.
+        // TransportTimeout. The channel-lifetime and cleanup sources only say that the transport
+        // went away, so an original transport timeout is kept and any other original failure is
+        // reported as a hard close.
         var final = source switch
         {
             "USER_WINDOW" => ResilienceFailureClass.UserCancel,
             "SESSION_LIFETIME" => ResilienceFailureClass.SessionEnd,
-            "PHYSICAL_CHANNEL_LIFETIME" => ResilienceFailureClass.TransportHardClose,
-            "TRANSPORT_ERROR_CLEANUP" => ResilienceFailureClass.TransportHardClose,
+            "PHYSICAL_CHANNEL_LIFETIME" or "TRANSPORT_ERROR_CLEANUP" => TransportEndClassFor(originalFailure),
             "ATTEMPT_TIMEOUT" => originalFailure switch
             {
                 ResilienceFailureClass.ProtocolTimeout => ResilienceFailureClass.ProtocolTimeout,
@@ -200,6 +212,41 @@
     };
 
     /// <summary>
+    /// Classifies each inner exception of an aggregate on its own, in order, and returns the first
+    /// answer other than Unknown, so a refused connection ahead of a timed-out one stays a hard
+    /// close; an empty aggregate, or one with no transport-related branch, yields Unknown.
+    /// </summary>
+    private static ResilienceFailureClass ClassifyBranches(AggregateException aggregate)
+    {
+        foreach (var inner in aggregate.InnerExceptions)
+        {
+            var branch = Classify(inner);
+            if (branch != ResilienceFailureClass.Unknown) return branch;
+        }
+        return ResilienceFailureClass.Unknown;
+    }
+
+    /// <summary>
+    /// Looks at one exception without its inner chain and answers only when its type or code
+    /// settles the class; everything else, including the transport wrappers, yields Unknown.
+    /// </summary>
+    private static ResilienceFailureClass ConclusiveClassOf(Exception link) => link switch
+    {
+        TimeoutException => ResilienceFailureClass.TransportTimeout,
+        // Socket errors are split by code: only SocketError.TimedOut counts as a timeout, and any
+        // other code counts as a hard close.
+        SocketException { SocketErrorCode: SocketError.TimedOut } => ResilienceFailureClass.TransportTimeout,
+        SocketException => ResilienceFailureClass.TransportHardClose,
+        _ => ResilienceFailureClass.Unknown
+    };
+
+    /// <summary>
+    /// True for the types that report a failed transport but often carry the actual cause as their
+    /// inner exception.
+    /// </summary>
+    private static bool IsTransportWrapper(Exception link) => link is WebSocketException or IOException;
+
+    /// <summary>
     /// Lower numbers win in ResolveCancellation: user cancellation outranks server revoke, session
     /// end, attempt timeout and shutdown, channel-lifetime and transport-cleanup sources come last,
     /// and unrecognized sources rank 7.
@@ -217,6 +264,15 @@
     };
 
     /// <summary>
+    /// Final class for the sources that only report the end of the transport: TransportTimeout is
+    /// kept, and every other original failure becomes TransportHardClose.
+    /// </summary>
+    private static ResilienceFailureClass TransportEndClassFor(ResilienceFailureClass originalFailure) =>
+        originalFailure == ResilienceFailureClass.TransportTimeout
+            ? ResilienceFailureClass.TransportTimeout
+            : ResilienceFailureClass.TransportHardClose;
+
+    /// <summary>
     /// Trims and upper-cases with the invariant culture, then keeps the value only if it is one of
     /// the seven recognized sources, so the switches that call this see only those names or
     /// "UNKNOWN".
